Scripts fed to the player can only look at the game through `show`, which prints a whole subtree. Nothing can check that the game is in the expected state. A run that goes wrong still looks like a run that went right unless someone reads the printed trees.

Scripts need an `expect` command that checks one thing about one object: label text, active or inactive state, sprite fill, texture name, or child count. A mismatch should be reported briefly and should make the run end with a non-zero exit code. Like `show`, the check must not advance the game by a frame.

The command loop in `Main` reads one line at a time and hands it to `Do`. Any exception is printed as "error: " plus the whole exception, and the loop goes on. `Do` splits the line into words. It returns early for `wait`, `show` and `server`. It handles `key`, `type`, `push` and `tap`, and treats any other first word as an object path followed by a method name. So a script can drive the game and can print a subtree with `show`. What it cannot do is state what it expects to see.

Today `expect Menu/UI/Loading/Foreground fill 0.3` falls through to the last branch, which is `Call(Find("expect"), ...)`. Unless some object happens to be named "expect", `Find` throws "no object expect". The loop prints that with a stack trace, and no frame runs because the throw comes before `Frames(1)`. The command is useless, and the program still exits normally.

I want `expect` to be a real command. The things it checks are the ones `Show` already prints, because its doc comment calls them "what a script can check": label text, active state, sprite fill and texture name. I also add child count, which the multiplayer tests check for the rooms panel. The form is `expect <path> <check> [value]`, with `text`, `active`, `inactive`, `fill`, `texture` and `children` as checks.

For `text`, the expected value must be able to hold spaces, the same way `type` keeps the rest of the line. I split the trimmed line into at most four parts with `StringSplitOptions.RemoveEmptyEntries`, as `type` does with three. The fourth part is the expected text with its inner spacing kept. When it is missing, the expected value is the empty string, so `expect Name text` asserts an empty label.

`active` and `inactive` use `activeInHierarchy`. That is what a script cares about, and it matches how the test helpers judge activity. `Show` prints `activeSelf` as "[inactive]". Checking `activeSelf` would call a child of a hidden panel active, which is rarely what a script means.

Sprite fill is a float, so comparing raw strings would make `fill 0.3` fail against a fill printed as "0.30". I parse the expected value with the invariant culture and format both sides with "0.00", the format `Show` uses. The check then means the same as what the script author sees in `show` output. With a fill of 0.3 today, `show` prints "fill 0.30". Under the new lines, `expect Menu/UI/Loading/Foreground fill 0.3` formats both sides as "0.30" and passes. `fill 0.31` fails with: Menu/UI/Loading/Foreground fill is "0.30", not "0.31".

The texture check has to choose a texture the same way `Show` does: the `UITexture` texture first, then the renderer material's texture. Rather than copy that null-propagating expression, I move it into a small helper and have both `Show` and the check call it. The comment describing the preference moves with it. `Show` prints exactly what it did before.

A missing component should not crash with a null reference from inside the check. A `text` check on an object without a `UILabel` is a failed expectation, reported as "<path> has no label". A small generic helper returns the component or throws the failure. It uses `??`, as the file already does on components. An unknown check word is a mistake in the script, not in the game, so it throws an `ArgumentException` and goes down the ordinary error path. A missing path keeps the existing "no object" error from `Find`.

Failures need their own exception type so `Main` can tell them apart from broken commands. An expectation that fails is an expected outcome, and the stack trace is noise. `Main` prints it as "fail: " plus the message and sets `Environment.ExitCode` to 1, so a shell or CI step running a script sees the failure. The loop still moves on, so one run reports every failing check and not just the first. Every other exception is still printed after "error: " exactly as before. Because `Do` throws, tests that call `Do` directly get an exception and fail at the right line, which is what they want.

Like `show`, `expect` returns without running a frame. Checking state should not change it. A script that checks and then checks again sees the same frame, and any delay it wants stays an explicit `wait`. The doc comment on `Do` lists the commands that return without a frame, so it has to name `expect` too. The comment in `Main` about how failures are printed also has to mention the new "fail: " line.

Nothing existing changes for callers. `Find`, `Frames` and `Do` keep their signatures. `Show` output is identical, and the new commands only take a first word that today always errors, unless an object really is named "expect". That is unlikely, and such an object, unless it is a root, could still be called by a longer path ending in "/expect".

Tests should pin down a passing and a failing `text` check with spaces in the value, and `fill 0.3` against a fill of 0.3. They should cover `inactive` on a child of a hidden parent and `children` on a panel with three rows. They should also show that a failing check throws the new exception and that `expect` does not advance a frame.

@@ -23,14 +23,17 @@
 		Engine.LoadScene(args.FirstOrDefault(a => a != "--servers") ?? "Menu");
 		Frames(1);
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; ) {
-			// A failing command is printed after "error: " and the loop moves on to the next line.
-			try { Do(line); } catch (Exception e) { Console.WriteLine("error: " + e); }
+			// A failing command is printed after "error: " and the loop moves on to the next line. A
+			// failed expect is printed after "fail: " without a stack trace and makes the exit code 1.
+			try { Do(line); }
+			catch (ExpectException e) { Console.WriteLine("fail: " + e.Message); Environment.ExitCode = 1; }
+			catch (Exception e) { Console.WriteLine("error: " + e); }
 		}
 	}
 
 	/// <summary>
-	/// Splits the command into words. wait, show and server return without a frame, and every other
-	/// command is followed by exactly one frame.
+	/// Splits the command into words. wait, show, expect and server return without a frame, and
+	/// every other command is followed by exactly one frame.
 	/// </summary>
 	public static void Do(string line) {
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +42,7 @@
 		// runs none.
 		if (w[0] == "wait") { Frames((int)(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)); return; }
 		if (w[0] == "show") { Show(Find(w[1]).transform, ""); return; }
+		if (w[0] == "expect") { Expect(line); return; }
 		// Passes everything after the six letters of "server", then sleeps 50 ms so the servers
 		// can react.
 		if (w[0] == "server") { servers.Command(line.Trim().Substring(6)); System.Threading.Thread.Sleep(50); return; }
@@ -51,6 +55,37 @@
 		else if (w[0] == "tap") Tap(Find(w[1]));
 		else Call(Find(w[0]), w[1], w.Skip(2).ToArray());
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Checks one thing about an object, as show prints it: "expect Path text hello world" compares
+	/// the label text with the rest of the line, active and inactive the state in the hierarchy,
+	/// fill the sprite fill to two decimals, texture the texture name and children the child count.
+	/// A mismatch throws ExpectException.
+	/// </summary>
+	static void Expect(string line) {
+		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		GameObject go = Find(w[1]);
+		string want = w.Length > 3 ? w[3] : "";
+		if (w[2] == "active" || w[2] == "inactive") {
+			bool active = go.activeInHierarchy;
+			if (active != (w[2] == "active")) throw new ExpectException(w[1] + " is " + (active ? "active" : "inactive"));
+			return;
+		}
+		string got;
+		if (w[2] == "text") got = Need(go.GetComponent<UILabel>(), w[1], "label").text;
+		else if (w[2] == "fill") {
+			got = Need(go.GetComponent<UISprite>(), w[1], "sprite").fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+			want = float.Parse(want, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		else if (w[2] == "texture") got = Need(TextureOf(go), w[1], "texture").name;
+		else if (w[2] == "children") got = go.transform.childCount.ToString(CultureInfo.InvariantCulture);
+		else throw new ArgumentException("no check " + w[2]);
+		if (got != want) throw new ExpectException(w[1] + " " + w[2] + " is \"" + got + "\", not \"" + want + "\"");
+	}
+
+	static T Need<T>(T thing, string path, string what) where T : class {
+		return thing ?? throw new ExpectException(path + " has no " + what);
 	}
 
 	public static void Frames(int count) {
@@ -111,10 +146,19 @@
 		if (label != null) what += " label \"" + label.text + "\"";
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null) what += " fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + " " + sprite.color;
-		// Uses a UITexture's texture first, otherwise the renderer material's texture.
-		Texture tex = go.GetComponent<UITexture>()?.mainTexture ?? go.renderer?.material.mainTexture;
+		Texture tex = TextureOf(go);
 		if (tex != null) what += " texture " + tex.name;
 		Console.WriteLine(indent + go.name + what);
 		foreach (Transform child in t) Show(child, indent + "  ");
 	}
+
+	// Uses a UITexture's texture first, otherwise the renderer material's texture.
+	static Texture TextureOf(GameObject go) { return go.GetComponent<UITexture>()?.mainTexture ?? go.renderer?.material.mainTexture; }
+
+	/// <summary>
+	/// Thrown by expect when the game is not in the state the script names.
+	/// </summary>
+	public class ExpectException : Exception {
+		public ExpectException(string message) : base(message) { }
+	}
 }
